The check that decides whether an agent has room to be revived misses obstacles that lie diagonally from the body. It looks only at the agent's center and at one point each to the left, right, above and below. The corner of a wall or object can therefore reach well inside that distance and the spot still counts as free, so an agent can be revived overlapping solid geometry. Obstacles in the diagonal directions should block a revive at the same distance as the straight ones. Every spot that is refused today must stay refused.

HasSpaceToRevive answers one question: is the place where this agent lies clear enough to stand up in? It does so by sampling points with Physics2D.OverlapPointAll and looking for a collider tagged ObjectReal or Wall. The points are the agent's position and four more, each 0.16 units away along one axis. If any of them lands in such a collider, result becomes false and stays false.

The trouble is the shape those five points make. They form a plus sign, and nothing is sampled in the quarter between two neighbouring arms. A flat wall face closing in from one side is caught, because it crosses an arm. A convex corner pointing at the body from up and to the right can slide in between the right arm and the upper arm and touch neither, nor the center.

A concrete case makes this plain. Put the agent at (0, 0) and let a wall fill everything with x of at least 0.1 and y of at least 0.1. The center is outside it. The right point (0.16, 0) has y below 0.1, and the upper point (0, 0.16) has x below 0.1, so both are outside too. The left and lower points are further away still. The present method returns true, although the corner sits about 0.141 units from the center, inside the 0.16 the check is meant to keep clear.

The caller in the button handling tests if (!this.HasSpaceToRevive(agent, interactingAgent)), so a wrong true passes straight through as permission. What follows a granted revive is probably that the agent becomes a solid, moving body again, and starting that inside a wall corner is just what this check seems to exist to prevent. The reverse mistake, a false where there is room, does not come from this gap.

The fix I want is to sample the four diagonal directions as well, at the same distance from the center as the others. That means each coordinate moves by 0.16 times 0.7071, roughly 0.113. In the example the upper right diagonal point is then about (0.113, 0.113), which lies inside the wall, and the method returns false. The five existing points stay where they are, so any spot refused now is still refused.

I considered putting the extra points at the full offset on both axes, (0.16, 0.16) and its mirrors. That is simpler to write, but such a point is about 0.226 from the center, and the check would become noticeably stricter diagonally than it is straight on. A corner at (0.12, 0.12) is about 0.170 away, outside the present reach, and it would start to block revives for no good reason. With the scaled offset that corner is still accepted, since 0.113 is short of 0.12.

The other obvious candidate is a single circle query of radius 0.16 in place of all the points. It would close every gap, including the small ones that remain between an axis point and its diagonal neighbour. For instance, a corner at (0.12, 0.02) misses both the right point and the diagonal one and is still accepted. I accept that leftover on purpose: every additional refusal is a spot where a revive works today, and such a corner only grazes the edge of the sampled area, by about 0.04 units. Keeping point samples limits the new refusals to clear diagonal overlaps.

The present layout does not invite four more points. Each one carries its own loop that repeats the two tag comparisons, sets result and breaks. Going from five copies to nine would make it easy for one of them to drift from the rest. I would rather have the tag test stand once, in a small private helper that takes the array from a query and says whether anything in it blocks, and let every point ask it.

With that in place the result variable has no purpose. Each point can return false as soon as its query finds a blocker, and the method returns true only after all nine have come back clean. Today the breaks leave only their own loop, so all five queries always run. Stopping early cannot alter the answer, because nothing ever sets result back to true and the queries only read the physics scene.

Cost is not a concern, though it shifts a little. A free spot now takes nine point queries instead of five, while a blocked spot often takes fewer than before. The check sits behind a button press rather than in a loop over agents, as far as the call suggests, so a handful of extra queries should not matter.

The summary above the method has to change along with the logic. It describes the center and four points and states that all five are always queried, and both claims stop being true. I want it to give the diagonal points, say that they lie at the same distance as the others, and say that the method stops at the first blocked point. The scaled offset also deserves a short comment, since 0.7071 is not self-explanatory.

Nothing changes in how the method is called. The name, both parameters and the bool result stay, and interactingAgent remains unused by the check itself. The one difference a caller can notice is a false for some spots that used to give true, and that is the purpose. The tags that count as blocking remain ObjectReal and Wall, so other colliders near the body are ignored in the new directions just as in the old ones.

A test should place an agent at the origin with a collider tagged Wall whose corner is at (0.1, 0.1), expect false, and repeat that mirrored into the other three quarters, because a wrong sign in one offset would otherwise go unnoticed. The same arrangement with the ObjectReal tag should give false too, and with any other tag it should give true.

It should also pin down what must not move. A wall face at x = 0.15 gives false before and after, because the right point at 0.16 lies inside it. A corner at (0.12, 0.12) gives true before and after, which guards against someone later widening the diagonal to the full offset. An empty scene gives true. Together these fix both the new refusals and their limit.

@@ -305,58 +305,80 @@
 	}
 
 	/// <summary>
-	/// Returns false when the agent's center or any point 0.16 units left, right, above or below it
-	/// overlaps a collider tagged ObjectReal or Wall. Each break leaves only its own loop, so all
-	/// five points are always queried.
+	/// Returns false when the agent's center or any of eight points around it overlaps a collider
+	/// tagged ObjectReal or Wall. The eight points lie 0.16 units from the center: left, right,
+	/// above, below and on the four diagonals, so a corner poking in between two straight
+	/// directions also counts. The first blocked point ends the check; true means that all nine
+	/// points were queried and found clear.
 	/// </summary>
 	public bool HasSpaceToRevive(Agent agent, Agent interactingAgent)
 	{
-		bool result = true;
+		// Offset per axis of a diagonal point: 0.7071 is the sine and cosine of 45 degrees, which
+		// keeps the diagonal points as far from the center as the straight ones.
+		const float diagonal = 0.16f * 0.7071f;
 		Collider2D[] array = Physics2D.OverlapPointAll(agent.tr.position);
-		for (int i = 0; i < array.Length; i++)
-		{
-			if (array[i].CompareTag("ObjectReal") || array[i].CompareTag("Wall"))
-			{
-				result = false;
-				break;
-			}
+		if (this.HasReviveBlocker(array))
+		{
+			return false;
 		}
 		Collider2D[] array2 = Physics2D.OverlapPointAll(new Vector2(agent.tr.position.x + 0.16f, agent.tr.position.y));
-		for (int i = 0; i < array2.Length; i++)
-		{
-			if (array2[i].CompareTag("ObjectReal") || array2[i].CompareTag("Wall"))
-			{
-				result = false;
-				break;
-			}
+		if (this.HasReviveBlocker(array2))
+		{
+			return false;
 		}
 		Collider2D[] array3 = Physics2D.OverlapPointAll(new Vector2(agent.tr.position.x - 0.16f, agent.tr.position.y));
-		for (int i = 0; i < array3.Length; i++)
-		{
-			if (array3[i].CompareTag("ObjectReal") || array3[i].CompareTag("Wall"))
-			{
-				result = false;
-				break;
-			}
+		if (this.HasReviveBlocker(array3))
+		{
+			return false;
 		}
 		Collider2D[] array4 = Physics2D.OverlapPointAll(new Vector2(agent.tr.position.x, agent.tr.position.y + 0.16f));
-		for (int i = 0; i < array4.Length; i++)
-		{
-			if (array4[i].CompareTag("ObjectReal") || array4[i].CompareTag("Wall"))
-			{
-				result = false;
-				break;
-			}
+		if (this.HasReviveBlocker(array4))
+		{
+			return false;
 		}
 		Collider2D[] array5 = Physics2D.OverlapPointAll(new Vector2(agent.tr.position.x, agent.tr.position.y - 0.16f));
-		for (int i = 0; i < array5.Length; i++)
-		{
-			if (array5[i].CompareTag("ObjectReal") || array5[i].CompareTag("Wall"))
-			{
-				result = false;
-				break;
-			}
-		}
-		return result;
+		if (this.HasReviveBlocker(array5))
+		{
+			return false;
+		}
+		// The corner of a wall or object can reach in between two of the straight points without
+		// touching either, so the diagonals are queried as well.
+		Collider2D[] array6 = Physics2D.OverlapPointAll(new Vector2(agent.tr.position.x + diagonal, agent.tr.position.y + diagonal));
+		if (this.HasReviveBlocker(array6))
+		{
+			return false;
+		}
+		Collider2D[] array7 = Physics2D.OverlapPointAll(new Vector2(agent.tr.position.x - diagonal, agent.tr.position.y + diagonal));
+		if (this.HasReviveBlocker(array7))
+		{
+			return false;
+		}
+		Collider2D[] array8 = Physics2D.OverlapPointAll(new Vector2(agent.tr.position.x + diagonal, agent.tr.position.y - diagonal));
+		if (this.HasReviveBlocker(array8))
+		{
+			return false;
+		}
+		Collider2D[] array9 = Physics2D.OverlapPointAll(new Vector2(agent.tr.position.x - diagonal, agent.tr.position.y - diagonal));
+		if (this.HasReviveBlocker(array9))
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true when any of the colliders found at a point is tagged ObjectReal or Wall.
+	/// Colliders with other tags never stand in the way of a revive.
+	/// </summary>
+	private bool HasReviveBlocker(Collider2D[] colliders)
+	{
+		for (int i = 0; i < colliders.Length; i++)
+		{
+			if (colliders[i].CompareTag("ObjectReal") || colliders[i].CompareTag("Wall"))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
